The daemon host always starts every self-starting daemon as soon as it has built its virtual hosts, and the run loop keeps starting finished or initialized ones about once a second. A process cannot be brought up in a standby or maintenance mode, where it registers, builds its virtual hosts and keeps pulsing but leaves the daemons idle until someone starts them. Add a "DaemonHost:AutoStart" configuration switch for this. When it is absent, behaviour must stay as it is today. Code running in the process should also be able to turn automatic starts off or back on while the host runs.

Today the host has two places that start daemons without anyone asking. `BuildVirtualHostAsync` creates and initializes a live instance for every virtual instance and then calls `virtualHost.StartInstance` for every kind except Manual and Child. `StartDueInstancesAsync`, which the run loop calls on every pass, walks all virtual hosts and starts any non-Manual, non-Child instance whose state is Finished or Initialized. Neither place consults any setting. The only way to keep daemons quiet is to leave their types out of the process, and then they are not registered or built either.

I want one switch that both places honour. It should be a public property, `AutoStartDaemons`, whose initial value comes from configuration and which code in the process can change later. A property suits this better than a constant read inside each method. The run loop calls `StartDueInstancesAsync` on every pass, so a change made at run time takes effect within about a second, and nothing else needs to be notified.

I read the setting in the constructor, not in `RegisterHostAsync`. `RegisterHostAsync` already reads `DaemonHost:InstanceName` from `IConfiguration`, but it runs in the background after application start. If the value were read there, it would overwrite anything a caller set on the property in the meantime. Reading it at construction makes configuration the starting value and leaves later assignments in charge. I take `IConfiguration` through `GetService` with a null-conditional indexer, so a provider without configuration simply gets the default. Until now only `RegisterHostAsync` required configuration, and I do not want the constructor to start requiring it.

The value is parsed with `bool.TryParse`, and anything that fails to parse counts as on. With the key missing, the indexer yields null, TryParse returns false, and `!false || enabled` gives true, which is today's behaviour. With "False" or "false", TryParse succeeds with enabled = false, and the expression gives false. A value such as "0" or "no" does not parse and so leaves auto-start on. A typo therefore can never quietly stop production daemons. Only an explicit false turns them off.

In `BuildVirtualHostAsync` the condition only gains `AutoStartDaemons &&` in front of the kind checks. Creating the live object and calling `InitializeInstanceAsync` still happen for every instance. That is what lets the run loop pick the instances up later. Since they are probably left in the Initialized state, turning the switch back on makes `StartDueInstancesAsync` start them on its next pass. No extra resume logic is needed. In `StartDueInstancesAsync` I return at the top when the switch is off. This also skips the `GetOptionsAsync` call on each idle pass.

The rest stays as it is. Pulses go on, because the run loop's pulse branch is separate from the start call. `RunChildDaemon` starts children directly and is unaffected; a parent only runs if something started it anyway. `ReloadAllHosts` and `CreateVirtualHost` both go through `BuildVirtualHostAsync`, so they honour the switch for free. Explicit starts through `virtualHost.StartInstance` from elsewhere, for example a controller, are not blocked. That is intended, since the whole point is that an operator starts things by hand. The header comment at the top, which says the loop starts due instances, needs a note about the switch, and the comment in the build loop needs the same qualification.

Two other approaches suggest themselves. A filter list of type names would overlap with leaving types out of the process. Gating inside `VirtualHost.StartInstance` would also block the manual starts this mode exists for, so the host-level check is the right layer.

A test should build a host with `DaemonHost:AutoStart` set to false. It should wait for the Running state and then check three things: a self-starting daemon stays Initialized across several loop passes, the host config still appears among running configs, and setting `AutoStartDaemons = true` gets the daemon running shortly after. A second case should confirm that an unparsable value behaves like the default.

@@ -3,7 +3,8 @@
  * starts RunAsync in the background without awaiting it. RunAsync waits for application start,
  * then registers groups, types, versions, the host instance and its config through the services.
  * Next it builds one VirtualHost per assignment and loops about once a second, pulsing when due
- * and starting due instances. Types, gathered from every TypeCollection service, drive
+ * and starting due instances. Every automatic start is skipped while AutoStartDaemons is off; it
+ * starts from the "DaemonHost:AutoStart" setting. Types, gathered from every TypeCollection service, drive
  * registration, instance creation and child launches. ServicesCollection is read during loading
  * but never set here, so it must be assigned before RunAsync gets that far.
  */
@@ -55,6 +56,10 @@
             // Flattened once at construction from every registered TypeCollection; ToList fixes
             // the list so later passes see the same entries.
             Types = serviceProvider.GetServices<TypeCollection>().SelectMany(c => c.Collection).ToList();
+            // Only an explicit false turns automatic starts off; a missing or unparsable
+            // "DaemonHost:AutoStart" keeps them on.
+            var autoStart = serviceProvider.GetService<IConfiguration>()?["DaemonHost:AutoStart"];
+            AutoStartDaemons = !bool.TryParse(autoStart, out var enabled) || enabled;
         }
 
         public CancellationToken CancellationToken { get; private set; }
@@ -62,6 +67,12 @@
         public IEnumerable<TypeInfo> Types { get; set; }
         public IServiceProvider ServiceProvider { get; }
         public DaemonServicesCollection ServicesCollection { get; set; }
+        /// <summary>
+        /// When false, the host still registers, builds virtual hosts, initializes instances and
+        /// pulses, but starts no daemon on its own; explicit starts and child launches still work.
+        /// May be changed at run time, since the run loop reads it on every pass.
+        /// </summary>
+        public bool AutoStartDaemons { get; set; }
         /// <summary>
         /// Starts as NotInitialized. RunAsync sets Running and StopHost sets Stopped, and the run
         /// loop exits as soon as the state is no longer Running.
@@ -276,10 +287,11 @@
             foreach (var vi in virtualHost.Virtuals)
             {
                 // Every instance gets a live object and is initialized, Manual and Child ones
-                // included; only the other kinds are started here.
+                // included; only the other kinds are started here, and only while AutoStartDaemons
+                // is on.
                 var di = virtualHost.CreateDaemonInstance(vi);
                 await di.Instance.InitializeInstanceAsync(di);
-                if (vi.Info.Kind != DaemonKindType.Manual && vi.Info.Kind != DaemonKindType.Child)
+                if (AutoStartDaemons && vi.Info.Kind != DaemonKindType.Manual && vi.Info.Kind != DaemonKindType.Child)
                 {
                     await virtualHost.StartInstance(di, options);
                 }
@@ -292,6 +304,12 @@
         /// </summary>
         private async Task StartDueInstancesAsync()
         {
+            // With automatic starts off nothing is started here and the options are not read;
+            // initialized instances wait until the switch is turned back on.
+            if (!AutoStartDaemons)
+            {
+                return;
+            }
             var options = await ServicesCollection.DomainService.GetOptionsAsync();
             foreach (var virtualHost in VirtualHosts.Values)
             {
